Changing Format or FormatProvider on a StringSelectorBehavior that already has entries leaves the old display texts in place, and the only remedy is to assign the strings again. Please offer an explicit way to bring the existing entries in line with the current format settings, for example after a culture switch. Merely setting the properties should still not touch the entries, and the underlying values must stay the same.

The StringEntries setter builds its pairs from Format and FormatProvider at the moment of assignment, and the comment above it says that a later change to either one does not reformat Entries. So a form that switches culture or display pattern at run time keeps showing the old texts. With the string "a" assigned under "{0}", the entry is ("a", "a"); setting Format to "<{0}>" afterwards leaves it as ("a", "a"). The caller can assign StringEntries back to itself, but that looks like a no-op and is easy for the next reader to delete.

I could make the property setters rebuild the entries themselves, but that changes what existing callers get. Someone who sets Format and then assigns new strings would trigger an extra rebuild, and someone changing both properties would trigger two, the first with a mismatched pair of settings. The pair constructor also assigns both properties in its body, so an automatic rebuild would wipe out the display texts it has just been given. An explicit ReapplyFormat method avoids all of this: the caller sets whatever needs setting and then asks once.

The method takes the raw strings through StringEntries, which returns First of each entry, and passes them to CreateValues with the current settings. In the example above, calling it after the Format change gives ("a", "<a>"): the value is still "a" and only the text differs. I materialise the result with ToList before assigning it. CreateValues probably yields its pairs lazily, and without the list each call would stack another deferred layer on the previous entries. The list also means that a bad pattern such as "{1}" raises its FormatException before Entries is replaced, so the old entries survive the failure.

Pairs supplied with their own display text need a clear warning. An entry ("a", "Alpha") becomes ("a", "a") when the method runs under "{0}", because only First feeds the new text. That follows from asking for the format to be applied, but it must be stated, so the method's documentation says it. The comment in the pair constructor, which claims that format and provider only affect later StringEntries assignments, stops being true and has to mention the new call as well. What happens to the user's current selection depends on the inherited Entries setter, which I still have to check; since the method goes through that same setter, it should probably behave just like assigning StringEntries.

A test should pin down that changing Format alone leaves the entries as they are, that the call then updates Second and keeps First and the order, and that a changed FormatProvider is passed on too. It should also cover the "{1}" case, where the exception reaches the caller and the earlier entries remain, and the pair case, where a custom text is replaced.

@@ -56,11 +56,32 @@
                 return Entries.Select(i => i.First);
             }
             // Format and FormatProvider are read at assignment time; changing them later does not
-            // reformat the existing Entries.
+            // reformat the existing Entries until ReapplyFormat is called.
             set
             {
                 Entries = CreateValues(value, Format, FormatProvider);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the display text of the existing entries from the current Format and
+        /// FormatProvider. The raw strings and their order are kept.
+        /// Example: the entry ("a", "a") becomes ("a", "&lt;a&gt;") once Format is "&lt;{0}&gt;".
+        /// </summary>
+        /// <remarks>
+        /// Display texts that were supplied as ready-made pairs are replaced as well, because only
+        /// the raw string of each entry is used.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// Format is not valid for a single argument. The existing entries are left as they were.
+        /// </exception>
+        public void ReapplyFormat()
+        {
+            // Format everything up front, so that a bad format throws before Entries is replaced
+            // and repeated calls do not stack deferred queries on top of each other.
+            List<IPair<string, string>> reformatted = CreateValues(StringEntries, Format, FormatProvider).ToList();
+
+            Entries = reformatted;
         }
 
         public StringSelectorBehavior(ComboBox comboBoxStart, ComboBox comboBoxEnd, RangeSelectorFlags flags) :
@@ -110,7 +131,8 @@
             base(comboBoxStart, comboBoxEnd, refreshButton, flags, values)
         {
             // The pairs are passed through unchanged; format and provider only affect later
-            // StringEntries assignments.
+            // StringEntries assignments and calls to ReapplyFormat, which replaces the display
+            // texts given here.
             Format = string.IsNullOrWhiteSpace(format) ? "{0}" : format;
             FormatProvider = formatProvider ?? CultureInfo.CurrentCulture;
         }
